The serial ATA item model keeps capacity, NCQ depth and rotational rate only as raw text, so every consumer that wants to total disk sizes, sort drives, or tell spinning disks from drives that report no rotation speed has to write its own parsing. Those copies will drift and handle thousands separators or non-numeric text differently. Callers should be able to get these three values as numbers straight from the item, with a clear "not available" answer when the text is missing or not numeric. The stored strings must stay exactly as they were assigned.

Today every member of this class except the Volumes list is a string property that is a plain get and set over a private field. That is deliberate, and the header comment says so. The capacity field's own comment admits the cost: any sums or comparisons of sizes need the caller to parse the text first. The same goes for NCQDepth and RotationalRate. Their comments note that no numeric range is enforced and that a non-number is stored without error. So the three numeric facts about a drive live only as text, and every reader of the model has to parse them alone.

I want the item to offer numeric readings of those three fields without changing what it stores. The properties should keep their exact behaviour, returning null until assigned and then the text as given. Anything that serialises or displays these strings must see no difference.

The obvious alternative is to change the field types to long or int, or to add typed properties next to the strings. Changing types would break every assignment site and lose the original text, which the header promises to keep. Typed properties with setters would raise the question of which one wins. So I'll add read-only Try methods: TryGetCapacityBytes(out long), TryGetNCQDepth(out int) and TryGetRotationalRate(out int). Each returns false and leaves the out value at 0 when no number can be read. The Try shape fits because failure is normal here. A drive that reports no rotation speed, or a capacity the scanner couldn't fill in, is not an error.

NCQ depth and rotational rate share one private helper, TryParseWholeNumber. It returns false for null or empty text. Otherwise it trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits: no sign, no decimal point, no separators, no whitespace. Trimming first means surrounding spaces don't cause a failure. Using the invariant culture keeps the result from depending on the machine's regional settings, which matters for a scanner that may run anywhere.

Capacity needs more care, because scanners usually report it in a human form with the exact byte count in parentheses. I'll try two readings in order. First, the trimmed text as a whole goes to long.TryParse with NumberStyles.AllowThousands under the invariant culture, so a bare count like "1000" or "500,277,790,720" is accepted. If that fails, I look for the last opening parenthesis. After it I search for the text " bytes)", ignoring case. If both are found, I trim whatever lies between them and parse it the same way. I use the last parenthesis so a leading parenthetical elsewhere in the string doesn't catch the search. Matching " bytes)" keeps me from reading some other bracketed number as a byte count.

Take "500.28 GB (500,277,790,720 bytes)". Today Capacity returns that string and nothing else, so a caller who wants a number must dig it out. Under the new code, Capacity still returns the identical string. The whole-text parse fails because of the letters and the decimal point. The parenthesis search then isolates "500,277,790,720", and TryGetCapacityBytes returns true with 500277790720. For "500.28 GB" with no parentheses it returns false with 0, since LastIndexOf finds nothing. I won't guess a byte count from a rounded decimal figure and unit.

For rotational rate, "7200" gives true and 7200 under the new method. A value like "Solid State" gives false and 0. A caller can use that false to treat the drive as having no spindle speed without comparing strings. An NCQDepth of "32" gives 32. A depth of "-1" or "32 " with odd inner text other than trimmable spaces gives false, because NumberStyles.None rejects signs. That's acceptable, since a negative queue depth means nothing.

Edge cases: null text is handled before any Trim call, so unassigned fields simply return false. Values beyond int range for rate or depth fail TryParse and return false rather than throwing. The same holds for capacity beyond long range. When TryParse fails it already sets the out value to 0, so the contract of 0 on false holds on every path. The capacity method assigns 0 up front for the empty case. The parenthesis path can't index past the string, because IndexOf starts at open + 1 and the Substring length is close - open - 1. That length is zero or more, since close is at least open + 1.

This needs two imports. System provides StringComparison for the case-insensitive search, and System.Globalization provides NumberStyles and CultureInfo. Both are standard library. The Volumes field, the property names and the collection on MacSerialAta that holds these items as a list all stay untouched. Existing code that reads or sets any property gets exactly what it got before.

Several comments become false or incomplete, so they need mending. The header says the class has no parsing. That stays true of the properties, and I'll add a sentence saying the Try methods read the numeric fields on request without altering the stored text. The capacity comment's claim that callers must parse it first is no longer right, so it will point at the new method instead. The NCQ and rotational rate comments stay true as written. I'll extend them to mention the readers and to say a non-numeric rate simply reads as false.

Tests should pin down the following. For TryGetCapacityBytes: a plain integer, a grouped integer, the parenthesised "GB (… bytes)" form, a string without parentheses, a parenthesis with no " bytes)" after it, and null. For TryGetRotationalRate: "7200", "Solid State", empty and null. For TryGetNCQDepth: "32", " 32 ", "-1" and a value past int range. Each false case should also check that the out value is 0. One more test should assert that after calling any Try method the corresponding property returns the original string by reference, confirming nothing is normalised in place.

I'm keeping everything else out of scope, such as interpreting SMART status, NCQ yes or no flags, or medium type. The file's comments say the class attaches no meaning to those values, and this change deals only with the three fields whose text already holds a number.

@@ -4,9 +4,12 @@
  * strings, plus a list of volumes. Every property is a plain get and set over a private field with
  * no parsing, defaults or checks, so each value is null until assigned and keeps its exact text.
  * Volumes is created empty and filled directly by callers, letting a reader walk from controller
- * to item to volume.
+ * to item to volume. For the numeric fields, read-only Try methods turn the stored capacity, NCQ
+ * depth and rotational rate text into numbers on request, without altering what was stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 
 namespace Ralvorix.Scanning.Mac.Model
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// NCQ and NCQDepth are independent strings, so a depth may be present while NCQ is empty
-        /// or null, and no numeric range is enforced on the depth.
+        /// or null, and no numeric range is enforced on the depth. TryGetNCQDepth reads the depth
+        /// as a whole number when the text is one.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string ncq;
@@ -53,8 +57,8 @@
         private string powerOff;
 
         /// <summary>
-        /// Capacity keeps its text form, so any sums or comparisons of sizes need the caller to
-        /// parse it first.
+        /// Capacity keeps its text form. TryGetCapacityBytes reads a byte count from it, either a
+        /// bare number or one given in parentheses before "bytes", for sums or comparisons of sizes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string capacity;
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// Rotational rate is a string too, so a value that is not a number is stored without
-        /// error.
+        /// error. TryGetRotationalRate returns false for such a value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string rotationalRate;
@@ -284,5 +288,69 @@
                 rotationalRate = value;
             }
         }
+
+        /// <summary>
+        /// Reads Capacity as a byte count. The whole text is tried as a number first, with
+        /// thousands separators allowed; otherwise the number inside the last parentheses that end
+        /// in " bytes)" is used. Returns false and sets bytes to 0 when neither form is found.
+        /// </summary>
+        public bool TryGetCapacityBytes(out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrEmpty(capacity))
+            {
+                return false;
+            }
+
+            string text = capacity.Trim();
+            if (long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bytes))
+            {
+                return true;
+            }
+
+            int open = text.LastIndexOf('(');
+            if (open < 0)
+            {
+                return false;
+            }
+
+            int close = text.IndexOf(" bytes)", open + 1, StringComparison.OrdinalIgnoreCase);
+            if (close < 0)
+            {
+                return false;
+            }
+
+            string digits = text.Substring(open + 1, close - open - 1).Trim();
+            return long.TryParse(digits, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bytes);
+        }
+
+        /// <summary>
+        /// Reads NCQDepth as a whole number. Returns false and sets depth to 0 when the text is
+        /// null, empty or not a plain unsigned integer.
+        /// </summary>
+        public bool TryGetNCQDepth(out int depth)
+        {
+            return TryParseWholeNumber(ncqDepth, out depth);
+        }
+
+        /// <summary>
+        /// Reads RotationalRate as a whole number. Returns false and sets rate to 0 when the text
+        /// is null, empty or not a plain unsigned integer.
+        /// </summary>
+        public bool TryGetRotationalRate(out int rate)
+        {
+            return TryParseWholeNumber(rotationalRate, out rate);
+        }
+
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
